When a user switches active drying off for a paper, the fan-during-printing choice is switched off too, and switching active drying back on leaves it off. Anyone who only wants to compare drying modes loses the fan setting without notice and has to set it again. Switching active drying back on should bring back a fan choice that was lost only because drying went off. A fan choice made explicitly in the meantime must win, and copies and clones of the paper should behave the same way. What gets saved must not change.

The loss happens in the setter of ActiveDryingEnabled. It stores the new drying flag and, when the value is false, sets _fanEnabled to false. Nothing records that the fan was on before that, so when the setter later receives true it has nothing to go back to. The dependency itself is sensible, because the fan during printing belongs to active drying. The weakness is that a temporary switch destroys a separate choice.

With the present lines, take a paper where FanDuringPrintingEnabled is true and active drying is on. Setting ActiveDryingEnabled to false gives a fan value of false, and setting it to true again still gives false. What I want is false in the middle, as today, and true at the end. If the fan was off at the start, the same round trip must still end with it off, so I cannot simply turn the fan on whenever drying comes back.

The most obvious alternative is to leave _fanEnabled alone and compute the public value from both flags, so that FanDuringPrintingEnabled reads false while drying is off. I decide against that because the fan setter deliberately makes no check against the drying flag: today a caller can set the fan to true while drying is off and read true back. CopyData also preserves that pairing. Masking the getter would change both results, which nobody asks for.

So I keep _fanEnabled as the effective value and add one private flag, _fanSuspended, which says that the fan is off only because drying was switched off. The drying setter raises it when it turns off a fan that was on, and consumes it when drying returns. Readers of the two existing properties see the same values as before at every step except the one that matters, the return to active drying.

Repeated assignments need care. If the setter receives false twice, the second call finds the fan already off, and a plain assignment from _fanEnabled would overwrite the memory with false. I therefore only ever raise the flag in that branch and never lower it there. With the fan on at the start, the sequence false, false, true ends with the fan on. On the other side, a true that arrives when nothing is suspended leaves _fanEnabled as it is, so a redundant true cannot switch anything on.

An explicit fan choice has to beat the remembered one. If someone switches drying off and then sets FanDuringPrintingEnabled to false, they have said what they want, and drying coming back must not override it. The fan setter therefore clears _fanSuspended whatever value it receives. Setting the fan to true while drying is off still takes effect at once, as it does now; if drying is then set to false again, the fan goes off again and that newer choice becomes the one to restore.

That rule also matters for loading, since both properties carry the XML attribute and I do not want to depend on the order in which their setters run. Suppose an instance has a suspended fan and receives drying true and fan false. If drying comes first, the fan comes back briefly and the fan assignment turns it off; if the fan comes first, it clears the memory and drying restores nothing. Both orders end with the fan off. The new flag gets no XML attribute, so the saved form stays as it is, and the price is that the memory does not survive a save and reload. I accept that for a convenience while editing.

CopyData transfers the drying and fan flags field by field without running the setters, so the new flag has to travel with them. Otherwise a target could keep a stale memory of its own and turn on a fan that the source never had. The existing tests copy a source with the fan on and high roll tension and expect both on the target; that still holds, because the flag is simply copied next to _fanEnabled.

Clone is less direct, because it builds the new instance through the base constructor, and what that carries over is decided there. It probably assigns through the properties, in which case the fan setter would clear the flag. I set it after construction instead, and only when the clone has active drying off, so that a clone that ends up with drying on never holds a pending restore.

A test should pin the round trip from fan on and from fan off, the doubled false, and an explicit fan false given while drying is off. It should also copy and clone a paper whose fan is suspended, then switch drying on and expect the fan to return. The clone case needs checking against the base constructor, since the result rests on the drying flag reaching the clone.

@@ -41,6 +41,13 @@
         private bool _fanEnabled;
 
         /// <summary>
+        /// True while the fan is off only because active drying was switched off. Switching active
+        /// drying back on then switches the fan on again. Any explicit fan choice clears it. It is
+        /// not serialized, so it does not survive a save and reload.
+        /// </summary>
+        private bool _fanSuspended;
+
+        /// <summary>
         /// Stored already clamped and rounded to a multiple of 10 within 40..80 whenever it is set
         /// through ActiveDryingPower.
         /// </summary>
@@ -95,9 +102,18 @@
         public override object Clone()
         {
             // The new instance is built through the base constructor that takes the UI frontend
-            // interface. Which values it carries over depends on that base constructor, not on
-            // CopyData.
-            return new EpsonSCPx300AdvancedPaper(PaperType, (IcpAdvancedPaperUiFrontend) this);
+            // interface. Which property values it carries over depends on that base constructor,
+            // not on CopyData.
+            var clone = new EpsonSCPx300AdvancedPaper(PaperType, (IcpAdvancedPaperUiFrontend) this);
+
+            // The suspended fan state has no property, so it is handed over here. It only has a
+            // meaning while active drying is off.
+            if (!clone._activeDrying)
+            {
+                clone._fanSuspended = _fanSuspended;
+            }
+
+            return clone;
         }
 
         public override void CopyData(IAdvancedPaperLegacy from)
@@ -134,6 +150,10 @@
 
             _rollTension = cast._rollTension;
             _fanEnabled = cast._fanEnabled;
+
+            // Travels with the fan flag, so that the target restores the fan exactly when the
+            // source would, and drops any suspended state of its own.
+            _fanSuspended = cast._fanSuspended;
         }
 
         public bool IsActiveDryingPowerEnabled()
@@ -184,11 +204,25 @@
             {
                 _activeDrying = value;
 
-                // Turning active drying off also switches the fan off. Turning it back on does not
-                // restore the earlier fan state.
+                // Turning active drying off also switches the fan off, but remembers that it was
+                // on. The flag is only raised here, never lowered, so that setting false twice
+                // does not lose the remembered state.
                 if (!value)
                 {
+                    if (_fanEnabled)
+                    {
+                        _fanSuspended = true;
+                    }
                     _fanEnabled = false;
+                    return;
+                }
+
+                // Turning active drying back on restores a fan that was switched off above.
+                // Without a suspended fan the current fan state stays as it is.
+                if (_fanSuspended)
+                {
+                    _fanEnabled = true;
+                    _fanSuspended = false;
                 }
             }
         }
@@ -212,6 +246,9 @@
                 // No check against ActiveDryingEnabled here, so the fan flag can be set true while
                 // active drying is off.
                 _fanEnabled = value;
+
+                // An explicit choice replaces the remembered one, whichever value it has.
+                _fanSuspended = false;
                 
             }
         }
